The values dialog opens ready for typing one value, but a list copied from a spreadsheet column or an e-mail cannot be brought in as a list: a paste goes into the single cell being edited. Entering many values means copying them one at a time.

Pasting several values should give one row per value, from the keyboard and from a visible button. The column's own limits on length and letter case must still hold, and the user should be told which values were left out. Text already typed must survive. A keyboard paste of one value, and the text OK returns, stay as they are.

The dialog exists to edit a list, yet the only entry path it offers is one cell at a time. When the form is shown, the handler adds one new row through `AddNew`, activates its first cell and enters edit mode. From there a paste is simply a keystroke that the cell editor receives. Nothing in these lines looks at the clipboard, so a copied column of ten values has no way to become ten rows.

What the editor does with such text is its own affair, but a single-line editor probably keeps only what stands before the first line break. If the clipboard holds "1001", "1002" and "1003" on three lines, the user most likely ends up with one cell reading 1001 and no hint that two values went missing. With comma-separated text on a single line the cell probably takes the whole string as one value, which looks wrong in a grid meant to hold one value per row.

The case is worse when the column is restricted. The header comment says `IsItColumns` has to be set before loading, and I take it that Load then limits the column to a few upper-case characters. An editor with a limit of three would probably cut "AB, CD" to "AB,", leaving a stray comma inside a value that OK later joins with other commas.

So I want the form itself to recognise a list on the clipboard and turn it into rows. `SplitPastedText` cuts the text at commas, tabs, carriage returns and line feeds, trims each piece and drops the empty ones. Those separators cover a spreadsheet row, a spreadsheet column, a plain text list and the dialog's own output format. I deliberately leave spaces and semicolons out, because either could be a legitimate part of a value, and nothing here says otherwise.

For the keyboard I override `ProcessCmdKey` on the form instead of handling `KeyDown` on the grid. Command keys travel from the focused control up through its parents before the control processes them as input, so the form can claim Ctrl+V or Shift+Insert before the cell editor inserts anything. A `KeyDown` handler would depend on how the grid forwards keys while a cell is in edit mode, and on whether marking the event handled also stops the character that follows. The override acts only while `gridActions` contains the focus.

A keyboard paste of one value must keep working as it does now, including inserting a fragment into the middle of a half-typed value. That is why the override steps in only when the split yields more than one value; otherwise the key goes to the base class. "1001" followed by a line break, which is how a single spreadsheet cell is often copied, yields one value and therefore also takes the normal route.

A shortcut alone is hard to discover, so I also put a Paste button at the left of the bottom panel. OK sits at x 162 and Cancel at 243, so a 75-wide button at x 6 leaves them clear. Its handler has no editor to fall back on, so it adds a row even for a single value, and it does nothing when the clipboard holds no usable text. `Clipboard.GetText` gives an empty string when there is no text, which splits to nothing.

Both routes meet in `AddValues`. It first calls `UpdateData` so that whatever is being typed is committed as its own row, then clears the active row, and only then appends to the table behind the grid. I considered letting the first pasted value replace the cell being edited, as an ordinary paste over a selection would. But clicking an existing cell may well select its text, and a list paste that silently overwrites an existing value is harder to notice than a few extra rows at the end.

Clearing the active row is meant for the untouched new row that the shown handler opens. I expect the grid to discard an add-row nobody has typed into once it loses activation, and this is worth checking by hand. If a blank row did stay behind, the result would still be right, because the header comment states that OK joins only the non-empty trimmed cells.

Rows appended through the table bypass the cell editor, and with it the length and case rules. I therefore read `MaxLength` and `CharacterCasing` from the grid column and apply them in `AddValues`. Reading them there, and not from the flag behind `IsItColumns`, means pasted and typed values obey the same settings, and the remark that only Load reads `IsItColumns` remains true. A `MaxLength` of zero is treated as no limit.

For a value that is too long I prefer leaving it out and saying so to cutting it. Cutting ABCD to ABC would produce a plausible but different entry, and nobody would see it happen. The message names the limit and lists the values that were not added, while the rest of the list still goes in. It appears before the new row is opened, since showing a message box takes the focus away from the grid.

Take two inputs under the new lines. "1001, 1002", an empty line and " 1003" in an unrestricted column give three rows, 1001, 1002 and 1003, and OK should then yield "1001, 1002, 1003". With a limit of three and upper casing, "AB", "cd" and "ABCD" on separate lines give the rows AB and CD, and the message reads "Values longer than 3 characters were not added: ABCD". Today the first input, like the second, reaches just the one cell that is open for editing.

After a paste the user will often want to continue typing, so the form should return to the state it opens in. That is the same four statements the shown handler runs, and I move them into `StartNewRow` so both places share them. The paste path focuses the grid first, because the button holds the focus after a click. Clipboard access can fail when another program holds it, so both entry points pass exceptions to `WorkspaceCore.HandleException`, as the shown handler does.

Callers need nothing new. `RMAReconciliationScreen` constructs the form with the text of `editorControlRMANum` and assigns `Value` back to it, and neither the constructor nor the property changes. A test should pin down the splitting of mixed separators and blank pieces, the fall-through for a single value, the survival of half-typed text, and the upper-casing and rejection in a restricted column. Duplicates are kept as pasted, since nothing here suggests the list must be unique.

@@ -3,6 +3,7 @@
  * incoming string into rows of a one-column DataTable bound to the grid, and Shown then opens a
  * new row in edit mode. Emptying a cell deletes its row. OK joins the non-empty trimmed cells with
  * ", " into Value and closes with DialogResult.OK, while Cancel leaves Value as it was passed in.
+ * Pasting a list, with the Paste button or from the keyboard, appends one row per pasted value.
  * IsItColumns must be set before the form loads, because only Load reads it.
  */
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         private string _value = string.Empty;
         public UltraGrid gridActions;
+        private UltraButton buttonPaste;
+        /// <summary>
+        /// Characters that end a value in pasted text: the list's own comma, and the tabs and line
+        /// breaks of copied spreadsheet cells.
+        /// </summary>
+        private static readonly char[] _pasteSeparators = new char[] { ',', '\t', '\r', '\n' };
 
         public ValueEditorForm()
         {
@@ -121,6 +128,108 @@
             this.Close();
         }
 
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AddValues(SplitPastedText(Clipboard.GetText()));
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Catches the paste keys before the cell editor does when the clipboard holds a list; a
+        /// single value is left to the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && gridActions.ContainsFocus)
+            {
+                try
+                {
+                    List<string> values = SplitPastedText(Clipboard.GetText());
+                    if (values.Count > 1)
+                    {
+                        AddValues(values);
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WorkspaceCore.HandleException(ex);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static List<string> SplitPastedText(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string s in text.Split(_pasteSeparators))
+            {
+                string value = s.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends one row per value. Rows added here bypass the cell editor, so the column's
+        /// casing and length limit are applied by hand; too long values are reported, not cut.
+        /// </summary>
+        private void AddValues(List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // Keeps the text still being typed as its own row and leaves the new row.
+            gridActions.UpdateData();
+            gridActions.ActiveRow = null;
+
+            DataTable dt = (DataTable)gridActions.DataSource;
+            UltraGridColumn column = gridActions.DisplayLayout.Bands[0].Columns[0];
+            List<string> rejected = new List<string>();
+            foreach (string s in values)
+            {
+                string value = column.CharacterCasing == CharacterCasing.Upper ? s.ToUpper() : s;
+                if (column.MaxLength > 0 && value.Length > column.MaxLength)
+                {
+                    rejected.Add(value);
+                }
+                else
+                {
+                    dt.Rows.Add(new object[] { value });
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show(this, string.Format("Values longer than {0} characters were not added: {1}",
+                    column.MaxLength, string.Join(", ", rejected.ToArray())), this.Text);
+            }
+
+            gridActions.Focus();
+            StartNewRow();
+        }
+
+        private void StartNewRow()
+        {
+            UltraGridRow newRow = gridActions.DisplayLayout.Bands[0].AddNew();
+            newRow.Activated = true;
+            newRow.Cells[0].Activated = true;
+            gridActions.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+        }
+
         /// <summary>
         /// Clearing a cell removes its whole row so no blank entries remain; false suppresses the
         /// delete confirmation prompt.
@@ -141,10 +250,7 @@
         {
             try
             {
-                UltraGridRow newRow = gridActions.DisplayLayout.Bands[0].AddNew();
-                newRow.Activated = true;
-                newRow.Cells[0].Activated = true;
-                gridActions.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                StartNewRow();
             }
             catch (Exception ex)
             {
@@ -175,6 +281,7 @@
             this.panelBottom = new System.Windows.Forms.Panel();
             this.buttonOK = new Infragistics.Win.Misc.UltraButton();
             this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
+            this.buttonPaste = new Infragistics.Win.Misc.UltraButton();
             this.labelLine = new Infragistics.Win.Misc.UltraLabel();
             this.panelFill = new System.Windows.Forms.Panel();
             this.gridActions = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -187,6 +294,7 @@
             // 
             this.panelBottom.Controls.Add(this.buttonOK);
             this.panelBottom.Controls.Add(this.buttonCancel);
+            this.panelBottom.Controls.Add(this.buttonPaste);
             this.panelBottom.Controls.Add(this.labelLine);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 170);
@@ -214,6 +322,16 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonPaste
+            // 
+            this.buttonPaste.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonPaste.Location = new System.Drawing.Point(6, 6);
+            this.buttonPaste.Name = "buttonPaste";
+            this.buttonPaste.Size = new System.Drawing.Size(75, 23);
+            this.buttonPaste.TabIndex = 3;
+            this.buttonPaste.Text = "&Paste";
+            this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
             // 
             // labelLine
             //
